When a delegation is refused, the error only says that one already exists. It does not say which record clashes or when it runs, and a "not found" error never says which id was asked for. Editing a delegation that is gone can even be reported as a clash. Bulk add checks nothing, so it stores overlaps that a single save refuses.

Please make these errors identify the record concerned after the existing text, report a missing record as missing first, and have bulk add refuse a clashing list as a whole, saying which entry is at fault.

The refusal in Save is hard to act on. The overlap check answers only true or false, so by the time the exception is thrown the clashing row is already lost, and all the user gets is the fixed text of ArcDelegationForThisUserAlreadyExist. Someone who wants to fix the dates has to go and search for the other record, although the query has just matched it.

The missing-record errors have the same weakness on a smaller scale. Both Save and Remove throw NotExistdata without the id, so a stale screen or a wrong number in a request looks the same as any other failure of that kind. The id is in hand at both throws, and adding it costs nothing.

There is also an ordering problem in Save. The overlap check runs before the lookup that tells whether the record being edited exists. If id 40 has been removed and the submitted dates fall inside another delegation for the same pair, the user is told about a clash, changes the dates, and only then learns that there is nothing to edit. Existence has to be settled first, because a clash means nothing for a record that is not there.

AddRange is the larger gap. Its own summary says that it runs no overlap check, and it goes straight from mapping to the repository. A pair of ranges that Save refuses is therefore accepted without a word when it arrives as a list. I want the same rule to apply there, with an error that also says which entry is wrong, since a bare refusal for a long list is even less useful than one for a single record.

For the check itself I let the query return the row instead of a boolean. The conditions stay exactly as they are: same user, same delegator, own id skipped, and the stored range containing the new FromDate with both ends inclusive. I only replace Any with a filter, an ordering by FromDate and FirstOrDefault. The ordering matters because several rows may match, and the message should name the same one each time. The alternative is to keep the boolean and run a second query for the details, but that repeats the conditions in two places and could give a different answer if a row changes in between.

The message keeps the resource text at the front and appends only an id and two dates in parentheses. I would rather not add words, because the wording comes from a resource class that is probably translated, and an English sentence glued to an Arabic one would be worse than plain numbers. The dates go through FormattableString.Invariant with a fixed year-month-day pattern, since some Arabic cultures default to a different calendar and the same record would otherwise show other dates depending on the request. The helper takes nullable dates, so it accepts the values whether or not the entity and the DTO declare them nullable.

Take a stored delegation 12 for user 5 and delegator 7, from 2024-03-01 to 2024-03-10, and a new save for the same pair starting 2024-03-10. Today that throws the resource text alone. With the change it throws the same text followed by " (12: 2024-03-01 - 2024-03-10)". A start on 2024-03-11 passes the check in both cases, because the stored ToDate is then earlier than the new FromDate.

For the list I compare each entry with the stored rows and then with the entries before it, which gives the outcome of saving them one after another. Suppose nothing is stored for the pair, entry one runs from 2024-05-01 to 2024-05-10 and entry two from 2024-05-05 to 2024-05-20. Today both go to the repository. With the change the resource text is followed by " ([1]: 2024-05-01 - 2024-05-10) [2]": the brackets at the end give the position of the refused entry, counted from one, and the inner ones name the earlier entry, which has no id yet. The loop runs before anything is mapped or added, so one bad entry stops the whole list. Skipping the bad entries and storing the rest is the other option, but AddRange returns void and could not tell the caller what was left out.

The rule remains lopsided, and I leave it so on purpose. It looks only at where the new range starts, so putting those two entries in the opposite order is accepted: 2024-05-01 does not fall inside a range that begins on 2024-05-05. Save behaves the same way with stored rows today. Widening the rule to any shared day would refuse saves that pass now, which is a decision about the rule and not about how its errors read.

The bulk check costs one query per entry. For lists typed in by a person that is probably fine, and loading all candidate rows at once would need a second version of the overlap condition in memory. If very large imports turn out to use this path, that choice deserves another look.

The service is registered as scoped behind IArcDelegationAppService, and the public signatures keep their shape, so the registration and the injected callers still compile. The exception type is unchanged as well. What a caller can notice is the longer text, the order of the two errors in Save, and a refusal from AddRange where there was none. Whether any client compares the whole message with the resource text still has to be checked; one that looks at how it begins keeps working.

Tests should pin down the text for a clash on the last day of a stored range and the acceptance one day later. They should also cover an edit of a missing id whose dates clash, which must give NotExistdata with the id, and the same for Remove. For AddRange I want one list that clashes with a stored row, one that clashes within itself with both positions asserted, and a check that nothing is added in either case. A clean list must still go in whole.

@@ -1,7 +1,8 @@
 /*
  * Manages delegation records in which one user acts for another: a paged search that fills in user
- * names, a read by id, a save with an overlap check, a bulk add, a remove, and a test for whether
- * a pair is active today. Every read and write goes through the injected unit of work. Each write
+ * names, a read by id, a save and a bulk add that both refuse overlaps, a remove, and a test for
+ * whether a pair is active today. Errors name the record they concern after the resource text.
+ * Every read and write goes through the injected unit of work. Each write
  * copies LogData onto the unit of work and ends with one Commit.
  */
 using AutoMapper;
@@ -127,30 +128,46 @@
         // edited.
         if (id != 0) model.DelegationId = id;
 
-        if (OverlappingDelegationExists(model))
-            throw new CustomException(ArchiveCommonRes.ArcDelegationForThisUserAlreadyExist);
+        // A missing record is reported as missing even when the new dates also clash. The loaded
+        // entity is discarded, and Edit receives the mapped one.
+        if (id != 0) GetExistingDelegation(id);
+
+        var conflict = FindOverlappingDelegation(model);
+        if (conflict is not null)
+            throw new CustomException(OverlapMessage(conflict.DelegationId.ToString(), conflict.FromDate, conflict.ToDate));
 
         var entity = _mapper.Map<ArcDelegationSaveDto, ArcDelegation>(model);
         if (id == 0)
             _unitOfWork.ArcDelegationRepository.Add(entity);
         else
-        {
-            // Editing needs an existing row. The loaded entity is discarded, and Edit receives the
-            // mapped one.
-            if (!(_unitOfWork.ArcDelegationRepository.GetById(id) is not null))
-                throw new CustomException(ArchiveCommonRes.NotExistdata);
-
             _unitOfWork.ArcDelegationRepository.Edit(id, entity);
-        }
         _unitOfWork.Commit();
     }
     /// <summary>
-    /// Inserts everything in one commit, and runs no overlap or existence check.
+    /// Inserts everything in one commit. Each entry is checked against the stored delegations and
+    /// the entries before it, as if saved one by one, and a single clash refuses the whole list.
     /// </summary>
     public void AddRange(List<ArcDelegationSaveDto> model)
     {
         _unitOfWork.LogData = LogData;
 
+        for (int i = 0; i < model.Count; i++)
+        {
+            var entry = model[i];
+
+            // The trailing brackets hold the position of the refused entry, counted from 1.
+            var conflict = FindOverlappingDelegation(entry);
+            if (conflict is not null)
+                throw new CustomException(OverlapMessage(conflict.DelegationId.ToString(), conflict.FromDate, conflict.ToDate) + $" [{i + 1}]");
+
+            // An earlier entry has no id yet, so it is named by its own position.
+            int earlier = model.FindIndex(0, i, e =>
+                e.UserCode == entry.UserCode && e.DelegatorUserCode == entry.DelegatorUserCode
+                && e.FromDate <= entry.FromDate && e.ToDate >= entry.FromDate);
+            if (earlier >= 0)
+                throw new CustomException(OverlapMessage($"[{earlier + 1}]", model[earlier].FromDate, model[earlier].ToDate) + $" [{i + 1}]");
+        }
+
         var entities = _mapper.Map<List<ArcDelegationSaveDto>, List<ArcDelegation>>(model);
 
         _unitOfWork.ArcDelegationRepository.AddRange(entities);
@@ -161,9 +178,7 @@
     {
         _unitOfWork.LogData = LogData;
 
-        var entity = _unitOfWork.ArcDelegationRepository.GetById(id);
-        if (entity is null)
-            throw new CustomException(ArchiveCommonRes.NotExistdata);
+        var entity = GetExistingDelegation(id);
 
         _unitOfWork.ArcDelegationRepository.Remove(entity);
         return _unitOfWork.Commit();
@@ -185,15 +200,34 @@
     }
 
     /// <summary>
-    /// Rejects a save whose FromDate falls inside another range for the same user and delegator.
-    /// Against a record from day 1 to day 10, a start on day 10 is rejected and a start on day 11
-    /// is accepted. A null DelegationId compares against all rows.
-    /// </summary>
-    private bool OverlappingDelegationExists(ArcDelegationSaveDto model)
+    /// Finds the stored delegation for the same user and delegator whose range holds the given
+    /// FromDate, or null. Against a record from day 1 to day 10, a start on day 10 clashes and a
+    /// start on day 11 does not. A null DelegationId compares against all rows. Of several clashes
+    /// the one that starts first is returned.
+    /// </summary>
+    private ArcDelegation FindOverlappingDelegation(ArcDelegationSaveDto model)
     {
         return _unitOfWork.ArcDelegationRepository.GetAllQueryable().AsNoTracking()
                 .Where(p => model.DelegationId == null || p.DelegationId != model.DelegationId)
-                .Any(p => p.UserCode == model.UserCode && p.DelegatorUserCode == model.DelegatorUserCode
-                && p.FromDate <= model.FromDate && p.ToDate >= model.FromDate);
+                .Where(p => p.UserCode == model.UserCode && p.DelegatorUserCode == model.DelegatorUserCode
+                && p.FromDate <= model.FromDate && p.ToDate >= model.FromDate)
+                .OrderBy(p => p.FromDate)
+                .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Appends the clashing record and its dates to the resource text. Invariant formatting keeps
+    /// the dates the same under every request culture.
+    /// </summary>
+    private static string OverlapMessage(string clashesWith, DateTime? fromDate, DateTime? toDate)
+    {
+        return FormattableString.Invariant(
+            $"{ArchiveCommonRes.ArcDelegationForThisUserAlreadyExist} ({clashesWith}: {fromDate:yyyy-MM-dd} - {toDate:yyyy-MM-dd})");
+    }
+
+    private ArcDelegation GetExistingDelegation(int id)
+    {
+        return _unitOfWork.ArcDelegationRepository.GetById(id)
+            ?? throw new CustomException($"{ArchiveCommonRes.NotExistdata} ({id})");
     }
 }
